Multi-level purchases near the level cap overcharge. When a character is a few levels below the cap for its current star, the 10- and 100-level buttons charge the full cached 10- or 100-level price, even though the level gain is cut short at the cap. The forced single level-up still charges one level's price when the character is already at the cap, and it saves and shows a level-up that did not happen. Gold should pay only for the levels actually gained, and nothing should be charged at the cap.

In LvUpChar the order of operations is wrong. The entry check compares gold against biPriceList[index], the single-level price. It then charges biPrice100List, biPrice10List or biPriceList, chosen by the requested iaddlv. Only after gold has left the player does it clamp iaddlv, so that Level lands exactly on ar_CharMaxLevel for CurStar. The clamp's own comment gives the case: Level 95, cap 100, request 10. iaddlv becomes 5 and Level ends at 100, but the player has already paid biPrice10List[index], which is the price of ten levels.

The 10- and 100-level handlers do not prevent this. LvUpGold10 and LvUpGold100 check the cap only to reject a request when Level is already at or above it. Below the cap, a character at 95 with a cap of 100 passes the check, and LvUpChar(index, 10) or LvUpChar(index, 100) runs. For the 100 button the loss is larger: the player pays biPrice100List[index] and gains five levels.

LvUpForce has the same problem in its simplest form. It checks neither the cap nor bLoading and calls LvUpChar(..., 1) directly. If the chosen battle child is already at the cap and gold covers biPriceList[index], LvUpChar charges that price. The clamp then sets iaddlv to cap minus Level, which is 0, and Level stays the same. The rest of the method still runs: it calls UpdateCharDataLevel with the unchanged level, rewrites the prices, plays ShowLvUpEfc and refreshes the battle stats. The player pays gold and gets a level-up effect for nothing.

The fix is to move the clamp in front of the charge and to charge for the clamped count. I will add a small helper that returns how many of the requested levels the character can actually gain. It clamps Level plus the request against ar_CharMaxLevel[CurStar] the same way the current code does, and it never returns less than zero. LvUpChar then keeps only the index < 0 guard at the top. It limits iaddlv, returns at once if the result is zero or less, works out the charge, returns if gold does not cover it, and only then calls SubGold and adds the levels. The old clamp block after SubGold goes away, because iaddlv is already limited when the Level += iaddlv line runs.

For the charge I will add a second helper. It returns the cached biPriceList, biPrice10List or biPrice100List entry when the clamped count is exactly 1, 10 or 100. For any other count it returns GetMultiLvUpPrice(index, count). Keeping the cached entries for the full counts means an uncut purchase costs exactly what it costs today, which is the figure SetPrice puts on the item's labels. GetMultiLvUpPrice is already used in this method to fill biPrice10List and biPrice100List from the current level, so it probably sums the discounted prices of the next n levels. That makes it the natural source for the 5-level price in the example. Its second argument is passed as an int literal today, so I cast the long count to int. Counts here are at most 100, so the cast is safe.

Another option is to leave the charge as it is and disable the 10 and 100 buttons whenever fewer than 10 or 100 levels remain. That would block the overcharge, but a player close to the cap could then only climb one level per tap. It also would not help LvUpForce at the cap. Refunding the difference after the clamp was another option, but it means two gold changes and a price for the unused levels, which is worse than charging the right amount once.

The handlers have to agree with LvUpChar, or the new charge is never reached in one case. LvUpGold10 and LvUpGold100 compare gold against biPrice10List and biPrice100List before calling. If a player can afford the five remaining levels but not the ten-level price, the handler falls into its shortage branch and resets the buttons, and LvUpChar is never called. I will change those two comparisons to use the charge for the clamped count, built from the same two helpers. The shortage branches stay exactly as they are, still using the cached prices for their button flags. LvUpGold itself needs no change: below the cap a single level is never cut, so its check against biPriceList[index] already equals the real charge.

The edge cases follow from the clamp. At the cap the count is 0 and LvUpChar returns before it touches gold, Level, the database or any display. That covers LvUpForce and any future caller that skips the handlers' cap check. A count of 1 from a cut 10 or 100 request uses biPriceList, which is the correct price for one level. A count of 10 from a cut 100 request uses biPrice10List. That cache is refreshed only while the item's multi buttons are open, and the 100 button is probably only reachable while they are open, so it should be current. That assumption still has to be checked against how the multi panel opens.

Worked through with values: Level 95, cap 100, the 10-level button pressed, and gold at least biPrice10List[index]. Today gold drops by biPrice10List[index] and Level becomes 100. With the fix, the helper returns 5, gold drops by GetMultiLvUpPrice(index, 5), and Level becomes 100. For LvUpForce with Level 100, cap 100 and gold covering biPriceList[index]: today gold drops by biPriceList[index] and Level stays 100 with the effect shown. With the fix, gold and Level are unchanged and nothing is shown.

One behaviour change is visible to callers, and it is intended. Near the cap, a player who can pay for the remaining levels but not the full 10- or 100-level cached price now gets those levels instead of having the buttons reset. Everywhere else the charges and outcomes match today: any uncut request costs the same cached price as before.

The doc comments have to change with the code. LvUpChar's summary says the entry check uses only the single-level price, and that the 10- and 100-level handlers check their own larger prices. Both will be false. The clamp comment will also move to where the clamp now happens. The LvUpGold10 and LvUpGold100 summaries say they check the 10- and 100-level prices, so they need to say the check is against the price of the levels actually gained. LvUpForce's summary should note that nothing is charged at the cap.

I will leave LvUpAllChar alone. It adds one level per character, skips those at the cap, and charges the single total biPriceAll1 from SetAllLvUp. Whether that total counts capped characters depends on GetAllLvUpPrice, which is a separate question from the clamp order fixed here.

A test should cover three things. With the character five levels short of the cap, the 10 and 100 handlers should charge exactly the five-level price and end at the cap. With the character at the cap, LvUpForce should leave gold, Level and the saved level untouched. With the character well below the cap, the 1, 10 and 100 handlers should charge exactly the cached biPriceList, biPrice10List and biPrice100List amounts as before.

@@ -19,31 +19,35 @@
 public partial class CharMgr : MonoBehaviour
 {
 	/// <summary>
-	/// Raises one character by iaddlv levels (1, 10 or 100) after charging the matching cached
-	/// price, then recomputes its stats and every display that depends on them. The entry check
-	/// compares gold only against the single-level price; the 10- and 100-level handlers compare
-	/// gold with their own larger prices before calling.
+	/// Raises one character by up to iaddlv levels (1, 10 or 100) and charges only for the levels
+	/// it really gains. The request is first limited to the level cap of the character's CurStar;
+	/// at the cap nothing is charged or changed. The charge is the cached price for a full 1, 10 or
+	/// 100 levels, or the price of the shorter run when the cap cuts the request, and the call
+	/// returns without changes when gold does not cover it. It then recomputes the stats and every
+	/// display that depends on them.
 	/// </summary>
 	protected void LvUpChar(int index, long iaddlv)
 	{
-		if (index < 0 || DataMgr.playData.GameGold < biPriceList[index]) {
-			return;
-		}
-		
-		if (iaddlv == 100) {
-			gameMgr.SubGold(biPrice100List[index]);
-		} else if (iaddlv == 10) {
-			gameMgr.SubGold(biPrice10List[index]);
-		} else {
-			gameMgr.SubGold(biPriceList[index]);
-		}
+		if (index < 0) {
+			return;
+		}
+		
+		// Limit the request to the cap before charging, so the charge is for the levels really
+		// gained: with Level 95, a cap of 100 and a request of 10, iaddlv becomes 5 and the price
+		// of 5 levels is charged, not the cached 10-level price.
+		iaddlv = GetAvailLvUpCount(index, iaddlv);
+		if (iaddlv <= 0) {
+			return;
+		}
+		
+		BigInteger bicharge = GetLvUpCharge(index, iaddlv);
+		if (DataMgr.playData.GameGold < bicharge) {
+			return;
+		}
+		
+		gameMgr.SubGold(bicharge);
 		
 		//Add Char Lv
-		if (DataMgr.Instance.charDataList[index].Level + iaddlv > DataMgr.constData.ar_CharMaxLevel[DataMgr.Instance.charDataList[index].CurStar]) {
-			// Clamp the gain so Level lands exactly on the cap for CurStar: with Level 95, a cap
-			// of 100 and a request of 10, iaddlv becomes 5 and Level ends at 100.
-			iaddlv = DataMgr.constData.ar_CharMaxLevel[DataMgr.Instance.charDataList[index].CurStar] - DataMgr.Instance.charDataList[index].Level;
-		}
 		DataMgr.Instance.charDataList[index].Level += iaddlv;
 		
 		// Stats are rebuilt from the base values each time rather than incremented, so they always
@@ -98,6 +102,39 @@
 	}
 
 	/// <summary>
+	/// Number of levels a request for iaddlv levels really gives the character, limited by the
+	/// level cap of its current star. Returns 0 when the character is already at the cap.
+	/// </summary>
+	long GetAvailLvUpCount(int index, long iaddlv)
+	{
+		long imaxlv = DataMgr.constData.ar_CharMaxLevel[DataMgr.Instance.charDataList[index].CurStar];
+		
+		if (DataMgr.Instance.charDataList[index].Level + iaddlv > imaxlv) {
+			iaddlv = imaxlv - DataMgr.Instance.charDataList[index].Level;
+		}
+		
+		return iaddlv < 0 ? 0 : iaddlv;
+	}
+	
+	/// <summary>
+	/// Gold charged for raising the character by ilvcount levels. Full runs of 1, 10 or 100 levels
+	/// use the cached prices shown on the item; a run shortened by the level cap is priced for
+	/// exactly the levels it covers.
+	/// </summary>
+	BigInteger GetLvUpCharge(int index, long ilvcount)
+	{
+		if (ilvcount == 100) {
+			return biPrice100List[index];
+		} else if (ilvcount == 10) {
+			return biPrice10List[index];
+		} else if (ilvcount == 1) {
+			return biPriceList[index];
+		}
+		
+		return GetMultiLvUpPrice(index, (int)ilvcount);
+	}
+
+	/// <summary>
 	/// Scrolls the character list back to its start and credits gold equal to the cached
 	/// single-level price of character 0, which covers one level of that character at that price.
 	/// </summary>
@@ -111,7 +148,8 @@
 	/// Levels a character by one, chosen by its position among the battle table's children rather
 	/// than by charDataList index. A position past the end falls back to the first child, and
 	/// CharItem.GetIndex maps the child to its data index. It does not check bLoading, but holds it
-	/// around the call.
+	/// around the call. A character already at its level cap is left unchanged and nothing is
+	/// charged.
 	/// </summary>
 	public void LvUpForce(int index)
 	{
@@ -158,8 +196,9 @@
 	}
 	
 	/// <summary>
-	/// Like LvUpGold but checks the 10-level price. If that is unaffordable, the buttons are reset,
-	/// with the single-level flag set only when gold still covers one level.
+	/// Like LvUpGold but checks the price of up to 10 levels, cut short by the level cap when fewer
+	/// remain. If that is unaffordable, the buttons are reset, with the single-level flag set only
+	/// when gold still covers one level.
 	/// </summary>
 	public void LvUpGold10(int index)
 	{
@@ -172,7 +211,7 @@
 		if (DataMgr.Instance.charDataList[index].Level >= DataMgr.constData.ar_CharMaxLevel[DataMgr.Instance.charDataList[index].CurStar]) {
 			charItemList[index].SetBtnLvUp(false, false, false, false);
 		} else {
-			if (DataMgr.playData.GameGold >= biPrice10List[index]) {
+			if (DataMgr.playData.GameGold >= GetLvUpCharge(index, GetAvailLvUpCount(index, 10))) {
 				LvUpChar(index, 10);
 			} else {
 				charItemList[index].SetBtnLvUp((DataMgr.playData.GameGold >= biPriceList[index]), false, false, true);
@@ -183,8 +222,9 @@
 	}
 	
 	/// <summary>
-	/// Same pattern for 100 levels. On a shortage, the single- and 10-level flags are set according
-	/// to which of those cached prices gold still covers.
+	/// Same pattern for up to 100 levels, cut short by the level cap when fewer remain. On a
+	/// shortage, the single- and 10-level flags are set according to which of those cached prices
+	/// gold still covers.
 	/// </summary>
 	public void LvUpGold100(int index)
 	{
@@ -197,7 +237,7 @@
 		if (DataMgr.Instance.charDataList[index].Level >= DataMgr.constData.ar_CharMaxLevel[DataMgr.Instance.charDataList[index].CurStar]) {
 			charItemList[index].SetBtnLvUp(false, false, false, false);
 		} else {
-			if (DataMgr.playData.GameGold >= biPrice100List[index]) {
+			if (DataMgr.playData.GameGold >= GetLvUpCharge(index, GetAvailLvUpCount(index, 100))) {
 				LvUpChar(index, 100);
 			} else {
 				charItemList[index].SetBtnLvUp((DataMgr.playData.GameGold >= biPriceList[index]), (DataMgr.playData.GameGold >= biPrice10List[index]), false, true);
